The file problems tool always returns every syntax error, analysis problem and unused declaration of a file in one flat array, and its text summary gives only a total. In a file with many unused declarations, a caller looking for syntax errors has to take and sort through everything. Let callers switch off each group with the optional arguments `includeSyntaxErrors`, `includeAnalysisProblems` and `includeUnusedDeclarations`, and cap the result with `maxProblems`; a negative cap is an error response. The summary should also give the count per group, including groups left out, and say when the cap applied. Calls passing only `filePath` keep the same diagnostics.

The tool takes a single argument, the required `filePath`, and has one way of answering. It puts the parser errors, the analysis errors and the unused-declaration errors into one list, converts the whole list to diagnostics and returns the array. The text next to it says how many diagnostics there are and points to the structured output. Nothing in the input lets a caller ask for less, and nothing in the text says which kind of problem makes up the number.

The three kinds differ a lot in weight. A syntax error usually needs attention first, while an unused declaration is often just a hint. The information needed to tell them apart is there at the moment the list is built, because each kind comes from its own member of `fileErrors`. It is lost one step later, when everything ends up in `allErrors`. That is the place to act, since afterwards I would have to guess the kind from the diagnostic itself.

One alternative is to filter the finished diagnostics by severity or code. I prefer not to, because that rests on how `ToDiagnostic` maps errors, which I would have to check, and severity is not the same as origin anyway. Another alternative is one argument holding a list of category names. That brings free-form strings, a check for unknown names and a question about what an empty list means. Three booleans, each defaulting to true, have none of these problems and explain themselves in the tool's input description.

The defaults matter for compatibility. Only `FilePath` carries `JsonRequired`, so the new arguments can be omitted, and the property initialisers then leave all three groups on. `MaxProblems` is a nullable integer whose absence means no limit. The input type is already registered with `RpcContext` for serialization, so the additional properties, being plain booleans and a nullable integer, should need no further registration. A build will confirm that, and the exposed input schema is probably worth a look too.

For the collecting itself I want one small helper that handles one group: it copies the errors, adds them to the selection if the group is wanted, and returns the piece of text for the summary. The same count then serves both purposes. The group is counted even when it is left out, and this is deliberate. A caller who switches off unused declarations should still learn that four of them exist, otherwise a short answer looks like a clean file.

The null handling stays at the call, with `CommonError.EmptyArray` standing in for a missing array just as it does today. The order also stays: parser, analysis, unused declarations. That order gets a second use with the cap, because cutting from the end drops unused declarations first and syntax errors last. I apply the cap to the error list before the conversion, so errors that are not going to be returned are never turned into diagnostics.

Take a file with 2 parser errors, 1 analysis error and 4 unused declarations. Today the caller gets 7 diagnostics and a text that begins with "Found 7 problem(s) in the file" and ends by referring to the structured output. With only `filePath` passed, the new code gives the same 7 diagnostics in the same order and the same two sentences, followed by "By category: syntax 2, analysis 1, unused declarations 4." The added sentence is the one difference such a caller notices.

Now the same file with `includeUnusedDeclarations` set to false and `maxProblems` set to 2. The selection holds 3 errors, the cap removes the last one, and the caller receives the 2 syntax errors. The text says 3 problems are found, that the structured output is limited to 2 of them, and that the categories are syntax 2, analysis 1 and unused declarations 4, the last marked as left out on request. Today there is no way to ask for this, and the answer is the full 7.

The total in the first sentence therefore has to be the number selected before the cap, not the length of the returned array. If I kept `diagnostics.Length` there, a capped answer would claim that the file has only 2 problems. That is why the count is stored before anything is removed, and why the summary needs both numbers.

A cap of zero is useful as a request for the counts alone, so I accept it. The array is then empty, and the sentence pointing to the detailed diagnostics is dropped because there are none to see. A negative cap has no sensible meaning, and it would also make `RemoveRange` throw an argument exception that tells the caller little. I reject it at the start of `CallAsync` with an `ErrorResponseException`, before the path is resolved. A cap equal to or above the selected count removes nothing and adds no sentence about a limit.

There is also the case where a file has problems, but all of them are in groups that the caller left out. With 4 unused declarations and nothing else, and that group switched off, the selection is empty and the text reads "Found 0 problem(s)" with the breakdown showing the 4 that are left out. I keep this apart from the branch that adds its own message and returns an empty array. Saying that the file has no problems at all would be wrong here, and the breakdown makes the difference clear.

Tests should pin down that a call with only `filePath` returns all three groups in the present order, and that each boolean removes its own group and no other while its count stays in the text. For the cap, the values around the selected count are the interesting ones: with 3 selected, 2 cuts one and mentions the limit, while 3 and 4 cut nothing and stay silent about it. Zero should give an empty array with the full counts, and minus one an error response. The comments at the top of the source and on the class should mention the narrowing as well, since both describe what the tool returns.

@@ -2,6 +2,7 @@
  * Returns the diagnostics of one PHP file as a tool result. CallAsync resolves the path to a
  * workspace project and its file node, runs analysis on that node, then reads the stored parser,
  * analysis and unused-declaration errors for the file and converts them to protocol diagnostics.
+ * The input can leave out any of these three categories and limit the number of diagnostics.
  * Next to the structured array it adds one text summary to the output content, whether or not
  * problems were found.
  */
@@ -24,7 +25,8 @@
 namespace Renvilia.PHP.LanguageServer.MCP.Tools.Analysis
 {
     /// <summary>
-    /// An MCP tool that retrieves problems (diagnostics/errors) of a specified PHP file.
+    /// An MCP tool that retrieves problems (diagnostics/errors) of a specified PHP file,
+    /// optionally narrowed to some categories of problems and to a maximum count.
     /// </summary>
     internal partial class GetFileProblemsTool : CommonMcpTool<GetFileProblemsTool.GetFileProblemsInputParameter, Renvilia.LanguageServer.Protocol.Diagnostic[]>
     {
@@ -43,10 +45,31 @@
             [JsonRequired]
             [Description("The path or URI of file in your workspace.")]
             public string FilePath { get; set; }
+
+            [JsonPropertyName("includeSyntaxErrors")]
+            [Description("Whether to return syntax errors. Defaults to true.")]
+            public bool IncludeSyntaxErrors { get; set; } = true;
+
+            [JsonPropertyName("includeAnalysisProblems")]
+            [Description("Whether to return problems found by the code analysis. Defaults to true.")]
+            public bool IncludeAnalysisProblems { get; set; } = true;
+
+            [JsonPropertyName("includeUnusedDeclarations")]
+            [Description("Whether to return unused declarations. Defaults to true.")]
+            public bool IncludeUnusedDeclarations { get; set; } = true;
+
+            [JsonPropertyName("maxProblems")]
+            [Description("The maximum number of problems to return, syntax errors first. Zero returns only the text summary. There is no limit when omitted.")]
+            public int? MaxProblems { get; set; }
         }
 
         public override async ValueTask<Renvilia.LanguageServer.Protocol.Diagnostic[]> CallAsync(GetFileProblemsInputParameter argument, List<Protocol.TextContentModel> outputContent, CancellationToken cancellationToken)
         {
+            if (argument.MaxProblems < 0)
+            {
+                throw new Renvilia.LanguageServer.Helpers.ErrorResponseException("The maximum number of problems must not be negative.");
+            }
+
             // A leading file scheme is trimmed before conversion, so both a plain path and a file
             // URI are accepted.
             var fileUri = ClientUri.FromLocalPath(PathUtils.TrimFileScheme(argument.FilePath));
@@ -79,17 +102,28 @@
             {
                 // Errors are joined in parser, analysis, unused-declaration order, with a null
                 // array counted as empty; for example 2 parser and 1 analysis error give 3
-                // diagnostics and the text "Found 3 problem(s)".
+                // diagnostics and the text "Found 3 problem(s)". A category left out on request
+                // adds no diagnostics, but the summary still gives its count.
                 var allErrors = new List<CommonError>();
-                allErrors.AddRange(fileErrors.ParserErrors.errors ?? CommonError.EmptyArray);
-                allErrors.AddRange(fileErrors.AnalysisErrors.errors ?? CommonError.EmptyArray);
-                allErrors.AddRange(fileErrors.UnusedDeclarationsErrors.errors ?? CommonError.EmptyArray);
+                var breakdown = new[]
+                {
+                    CollectCategory("syntax", fileErrors.ParserErrors.errors ?? CommonError.EmptyArray, argument.IncludeSyntaxErrors, allErrors),
+                    CollectCategory("analysis", fileErrors.AnalysisErrors.errors ?? CommonError.EmptyArray, argument.IncludeAnalysisProblems, allErrors),
+                    CollectCategory("unused declarations", fileErrors.UnusedDeclarationsErrors.errors ?? CommonError.EmptyArray, argument.IncludeUnusedDeclarations, allErrors),
+                };
+
+                // The limit cuts from the end, so syntax errors are the last to be dropped.
+                var foundCount = allErrors.Count;
+                if (argument.MaxProblems is int maxProblems && foundCount > maxProblems)
+                {
+                    allErrors.RemoveRange(maxProblems, foundCount - maxProblems);
+                }
 
                 var diagnostics = allErrors.SelectToArray((error) => error.ToDiagnostic(codenode.GetSourceUnit()));
 
                 outputContent.Add(new Protocol.TextContentModel()
                 {
-                    Text = $"Found {diagnostics.Length} problem(s) in the file {fileUri}. See the structured output for the detailed diagnostics.",
+                    Text = DescribeProblems(fileUri, foundCount, diagnostics.Length, breakdown),
                 });
                 return diagnostics;
             }
@@ -104,5 +138,35 @@
                 return Array.Empty<Renvilia.LanguageServer.Protocol.Diagnostic>();
             }
         }
+
+        /// <summary>
+        /// Adds the errors of one category to <paramref name="selected"/> if the category is included.
+        /// Returns the category's part of the text summary, which has the count in either case.
+        /// </summary>
+        private static string CollectCategory(string name, IEnumerable<CommonError> errors, bool include, List<CommonError> selected)
+        {
+            var categoryErrors = new List<CommonError>(errors);
+            if (!include)
+            {
+                return $"{name} {categoryErrors.Count} (left out on request)";
+            }
+
+            selected.AddRange(categoryErrors);
+            return $"{name} {categoryErrors.Count}";
+        }
+
+        private static string DescribeProblems(ClientUri fileUri, int foundCount, int returnedCount, string[] breakdown)
+        {
+            var text = $"Found {foundCount} problem(s) in the file {fileUri}.";
+            if (returnedCount > 0)
+            {
+                text += " See the structured output for the detailed diagnostics.";
+            }
+            if (returnedCount < foundCount)
+            {
+                text += $" The structured output is limited to {returnedCount} of them.";
+            }
+            return text + $" By category: {string.Join(", ", breakdown)}.";
+        }
     }
 }
